The equipment logic can only hand out the full list of owned equipment, worn and unworn together. Any screen that wants to show what one line-up slot is wearing, or which spare items could go into a given part, has to fetch everything and filter it itself, and must remember that the part comes from the equipment table. We need a query that returns the equipment worn at one line-up slot, or the unworn items when the slot is 0. It should optionally narrow to one part and use the same best-first order as the full list.

Today the class has one read path, GetListEquipmentData. It copies the table fields (Place, Quality, EquipQuaLevel, name, image and icon ids) onto every stored item. It then copies the list and sorts the copy: grade descending, level descending, instance id ascending. Its table and type parameters are not used in that body. Everything a caller wants beyond "all equipment, best first" it must work out itself from EquipmentID and Place.

The stored rows already carry what a slot query needs. EquipmentID holds the wearer's line-up slot, and 0 means unworn, as SetListEquipmentData and SetEquipmentUseByIDAndLocation treat it. Place comes only from the table, so an item's part is unknown until the fill has run. SetEquipmentUseByIDAndLocation keeps at most one item per part per slot. That makes "what slot N wears, per part" a natural question, and it currently has no answer here. The team equipment screen probably does this filtering by hand from the full list.

I want a new public query that takes a location and a place. It returns the stored items whose EquipmentID equals the location. A place of 0 keeps every part; any other place keeps only items whose filled Place matches. Because 0 already means unworn, location 0 returns the spare items, which are the candidates for putting something on. The result uses the same ordering as GetListEquipmentData, so both lists on a screen agree.

One option the code suggests is to build the new method on top of GetListEquipmentData and run FindAll on the result. That would fill table fields for every item on every call, and it would mean passing the unused table and type arguments just to reach the list. I would rather pull the fill into one private helper and the comparison into another. Both the old and the new method can then share them, and the new method only fills the rows whose slot matches. GetListEquipmentData keeps its behaviour exactly: the same fill and the same comparison, now written as a call to FillFromTable and list.Sort(CompareEquipment). The comment explaining the grade-first order moves with the comparison, and the comment about the copied list stays where it is.

Edge cases. An item whose main id is missing from the table keeps its fields untouched, as now. Its Place is then whatever it held before, probably the default 0. So it appears in a place-0 query but never in a query for a real part. I think that is the right outcome for an item the table cannot classify. The returned list is a new list, so callers can sort or trim it freely, but it holds the shared objects, just as GetListEquipmentData's copy does. Unknown locations simply give an empty list.

Nothing else in the class has to change. The header comment at the top lists the class's operations, so it should mention the new query. SetEquipmentUseByIDAndLocation still reads Place straight from the table, and I leave it alone. Its behaviour, including the location-0 unequip, stays as it is.

Take rows a1/b10/c1/d5, a2/b20/c1/d3 and a3/b10/c0/d9. Suppose the table gives b10 Place 1 with grade 2 and b20 Place 2 with grade 3. Today GetListEquipmentData(1,1) gives ids 2, 3, 1: grade 3 first, then 3 before 1 on level 9 over 5. A caller wanting slot 1 must filter that down to 2, 1 itself. With the new query, location 1 and place 0 give 2, 1. Location 1 and place 1 give just 1, location 0 and place 0 give 3, and location 2 gives an empty list. The full list is still 2, 3, 1.

A test should pin down these cases. It should check that slot 1 with place 0 orders by grade before level, and that the part filter keeps one item. It should check that location 0 returns exactly the unworn items, and that the full list order and EquipmentID values are unchanged. The expected orders and EquipmentID arrays in the existing team-equip tests should still hold. It is also worth checking the query after SetEquipmentUseByIDAndLocation moves an item: the old slot's entry for that part is gone, and the new slot now lists the moved item.

@@ -1,8 +1,10 @@
 /*
  * Holds owned equipment rows, worn ones included, loaded from the line-up reply.
  * SetListEquipmentData rebuilds the list, GetListEquipmentData fills table fields into the stored
- * items and returns a sorted copy, and SetEquipmentUseByIDAndLocation moves one item onto a
- * line-up slot while unequipping whatever occupied the same part there.
+ * items and returns a sorted copy, GetListEquipmentDataByLocation does the same for the items
+ * worn at one line-up slot (0 = unworn), optionally of one part, and
+ * SetEquipmentUseByIDAndLocation moves one item onto a line-up slot while unequipping whatever
+ * occupied the same part there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,27 +44,30 @@
 	//全部装备(穿戴的在内), 好的在前: 品阶高的在前, 同品阶等级高的在前; 部位/品质/名字/图片取自装备表
 	public List<EquipmentData> GetListEquipmentData(int table,int type){
 		foreach(EquipmentData data in mListEquipmentData){
-			EquipmentData xml=HRXmlEquipment.GetInstance().GetEquipmentDataforID(data.EquipMainId);
-			if(xml!=null){
-				data.Place=xml.Place;
-				data.Quality=xml.Quality;
-				data.EquipQuaLevel=xml.EquipQuaLevel;
-				data.EquipName=xml.EquipName;
-				data.ImageID=xml.ImageID;
-				data.IconID=xml.IconID;
-			}
+			FillFromTable(data);
 		}
 		// A new list is sorted, so stored order is kept, but the filled table fields live on the
 		// shared objects.
 		List<EquipmentData> list=new List<EquipmentData>(mListEquipmentData);
-		// Grade descending, then level descending, then instance id ascending, so a higher
-		// EquipQuaLevel always comes first regardless of level.
-		list.Sort(delegate(EquipmentData a,EquipmentData b){
-			if(a.EquipQuaLevel!=b.EquipQuaLevel){
-				return b.EquipQuaLevel.CompareTo(a.EquipQuaLevel);
+		list.Sort(CompareEquipment);
+		return list;
+	}
+
+	//阵容位置location上穿戴的装备, location 0 = 未穿戴的; place 0 = 全部部位, 否则只要该部位; 排序同上
+	public List<EquipmentData> GetListEquipmentDataByLocation(int location,int place){
+		// Only the matching rows get their table fields filled; the returned list is new but
+		// holds the shared objects, as GetListEquipmentData does.
+		List<EquipmentData> list=new List<EquipmentData>();
+		foreach(EquipmentData data in mListEquipmentData){
+			if(data.EquipmentID!=location){
+				continue;
 			}
-			return a.GoodsLv!=b.GoodsLv?b.GoodsLv.CompareTo(a.GoodsLv):a.EquipID.CompareTo(b.EquipID);
-		});
+			FillFromTable(data);
+			if(place==0 || data.Place==place){
+				list.Add(data);
+			}
+		}
+		list.Sort(CompareEquipment);
 		return list;
 	}
 
@@ -100,4 +105,26 @@
 			mListEquipmentData.Add(data);
 		}
 	}
+
+	//部位/品质/名字/图片取自装备表; 表里没有的装备保持原值
+	private void FillFromTable(EquipmentData data){
+		EquipmentData xml=HRXmlEquipment.GetInstance().GetEquipmentDataforID(data.EquipMainId);
+		if(xml!=null){
+			data.Place=xml.Place;
+			data.Quality=xml.Quality;
+			data.EquipQuaLevel=xml.EquipQuaLevel;
+			data.EquipName=xml.EquipName;
+			data.ImageID=xml.ImageID;
+			data.IconID=xml.IconID;
+		}
+	}
+
+	// Grade descending, then level descending, then instance id ascending, so a higher
+	// EquipQuaLevel always comes first regardless of level.
+	private static int CompareEquipment(EquipmentData a,EquipmentData b){
+		if(a.EquipQuaLevel!=b.EquipQuaLevel){
+			return b.EquipQuaLevel.CompareTo(a.EquipQuaLevel);
+		}
+		return a.GoodsLv!=b.GoodsLv?b.GoodsLv.CompareTo(a.GoodsLv):a.EquipID.CompareTo(b.EquipID);
+	}
 }
